Folder cleanup leaves only the newest file of each calendar month, and this includes the current month. A file created this morning is deleted as soon as a later one exists, so there is nothing recent to fall back on.

Callers should be able to say how many recent days keep every file, and how many days before those keep the newest file of each day. Anything older still keeps one file a month. Negative day counts should be rejected with an exception. Calls that pass only a folder must keep and delete exactly the files they do today.

The cleanup groups every file by the year and month of its creation time, picks the newest in each group and marks the others for deletion. Age plays no part in this. The month in progress is treated just like one from two years ago, so the files most likely to be wanted again are thinned as hard as the oldest. The cause is the grouping key: it holds only a year and a month, and all the sorted files go through it.

Take a run on 20 June 2024 over six files: 20 June at 09:00 and 17:00, 17 June at 08:00 and 18:00, 3 June and 1 June. Today they all share the key 2024/6, only the 17:00 file of 20 June survives, and five are marked for deletion. Suppose the caller asks for two full days and seven daily days. The ages are 0, 0, 3, 3, 17 and 19. Both files of 20 June are set aside, the 18:00 file of 17 June wins its day, and 3 June wins the monthly group of older files. Only the 08:00 file of 17 June and the 1 June file go.

I want three stretches, and the existing loop can serve all of them. Files young enough to be kept outright are filtered out before grouping. The key then gains a Day component, which is the real day for files in the daily stretch and 0 for older ones. No calendar day is 0, so a daily group can never merge with a monthly one. The alternative is a separate pass for days and another for months, but that repeats the choice of the newest file and its tie rule. With one key, that choice stays in one place, and I only rename the loop variables, because a group may now be a day.

The two counts become optional parameters of CleanUpFilesAsync, both defaulting to 0. The test project awaits the method with just a directory, and that call still compiles. With both at 0 the filter lets every file through, the daily condition is never true, Day is always 0, and the groups are the same monthly ones as now. Changing the default to protect recent files would be tempting, but it would silently change what existing callers end up with on disk.

Age is counted in calendar days, not in spans of 24 hours. A value of 1 for the full stretch therefore means today, whatever the hour of the run, and a day never falls half in one stretch and half in the next. CreationTime is local time, so DateTime.Today is the matching reference. I read it once per run; otherwise a run that crosses midnight could judge two files against different days.

A creation date in the future needs care. A file stamped 21 June has an age of -1 on 20 June, and a plain filter with a count of 0 would treat it as young enough to set aside. The newest of the remaining June files would then survive as well, whereas today the 21 June file is the only one left. Clamping the age at 0 keeps the folder-only call faithful to its present result, and with a full stretch of at least one day it protects such a file as if it were from today.

The month where the daily stretch ends can hold one file more than strict monthly thinning would leave: 3 June stays in the example although later June files exist. I accept that. As the later days age into the monthly group, the next runs reduce the month to its newest file. For very large counts, I compare the age minus the first count with the second, because adding the two counts could overflow. The filter has already ensured that the difference is not negative.

A negative count has no sensible meaning in code that deletes files, so it raises ArgumentOutOfRangeException before any work starts. Because the method is async, the caller sees it on awaiting the task. The comment about missing and empty folders says flatly that no exception reaches the caller, which now reads too broadly, so I narrow it to those two cases. The opening description of the class also needs to mention the two new stretches.

Tests should pin the folder-only result, including a future-dated file, then the edges: the last day of the full stretch, the first and last of the daily one, and the first day beyond it. Dates have to be set relative to today, and since that can straddle a month change, the expected monthly survivors should be derived from the dates, not fixed. Each negative count deserves a case that also checks no file is gone.

@@ -1,7 +1,8 @@
 /*
  * Thins out the files directly inside one folder on a thread-pool thread. Files are grouped by the
  * year and month of their creation time, the newest file of each month is kept, and the rest are
- * deleted.
+ * deleted. A caller may also set aside a stretch of recent days in which every file is kept, and a
+ * further stretch before it in which the newest file of each day is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,26 @@
     public class FileCleanup
     {
 
-        public static async Task CleanUpFilesAsync(string directoryPath)
+        // keepAllDays counts calendar days back from today, today included; their files are never
+        // deleted. keepDailyDays counts the days just before those, which keep one file a day.
+        // Everything older keeps one file a month. With both at 0 every file is thinned by month.
+        public static async Task CleanUpFilesAsync(string directoryPath, int keepAllDays = 0, int keepDailyDays = 0)
         {
+            if (keepAllDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAllDays), "Day count cannot be negative.");
+            }
+
+            if (keepDailyDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepDailyDays), "Day count cannot be negative.");
+            }
+
             // تشغيل العملية كاملة في خيط منفصل لضمان عدم تجميد الواجهة
             await Task.Run(() =>
             {
-                // A missing folder or an empty one only logs a message and returns. No exception
-                // reaches the caller.
+                // A missing folder or an empty one only logs a message and returns. Neither raises
+                // an exception to the caller.
                 if (!Directory.Exists(directoryPath))
                 {
                     Console.WriteLine($"Error: Directory not found at path: {directoryPath}");
@@ -41,21 +55,32 @@
 
                 var sortedFiles = allFiles.OrderBy(f => f.CreationTime).ToArray();
 
-                // Example: if a month holds three files, the two created earlier are deleted and
-                // the newest stays.
-                var filesByMonth = sortedFiles.GroupBy(f => new { f.CreationTime.Year, f.CreationTime.Month });
+                // The date is read once, so a run that crosses midnight judges every file against
+                // the same day.
+                var today = DateTime.Today;
+                var filesToThin = sortedFiles.Where(f => GetAgeInDays(f, today) >= keepAllDays);
+
+                // Day is the real day for files thinned by day, and 0 for files thinned by month, so
+                // that a whole month shares one group. Example: if a group holds three files, the
+                // two created earlier are deleted and the newest stays.
+                var filesByPeriod = filesToThin.GroupBy(f => new
+                {
+                    f.CreationTime.Year,
+                    f.CreationTime.Month,
+                    Day = GetAgeInDays(f, today) - keepAllDays < keepDailyDays ? f.CreationTime.Day : 0
+                });
 
                 var filesToDelete = new List<FileInfo>();
 
-                foreach (var monthGroup in filesByMonth)
+                foreach (var periodGroup in filesByPeriod)
                 {
                     // The kept file is matched by FullName. When creation times tie, the stable
                     // sort keeps the tied file that came first in GetFiles order.
-                    var latestFileInMonth = monthGroup.OrderByDescending(f => f.CreationTime).First();
+                    var latestFileInPeriod = periodGroup.OrderByDescending(f => f.CreationTime).First();
 
-                    foreach (var file in monthGroup)
+                    foreach (var file in periodGroup)
                     {
-                        if (file.FullName != latestFileInMonth.FullName)
+                        if (file.FullName != latestFileInPeriod.FullName)
                         {
                             filesToDelete.Add(file);
                         }
@@ -81,5 +106,12 @@
                 Console.WriteLine($"Cleanup complete. Successfully deleted {deletedCount} files.");
             });
         }
+
+        // Whole calendar days between the file's creation date and today. A creation date in the
+        // future counts as today.
+        private static int GetAgeInDays(FileInfo file, DateTime today)
+        {
+            return Math.Max(0, (today - file.CreationTime.Date).Days);
+        }
     }
 }
